The main window does more work than it needs on the actions users repeat most. Every keystroke in either input box translates both boxes, including the verb while its panel is hidden. Switching the translation direction, or picking a foreign language, clears and recreates the whole language menu, although only a check mark can move. Pressing the smaller-font key at the lower limit still creates a new font each time, and replaced fonts are never released. Typing, direction switches and font keys should stay just as fast however often they are used, with nothing on screen changing.

The form sends every change in the input boxes through `Input_TextChanged`, and that handler calls `LookUpInputs`. `LookUpInputs` picks the dictionary for the current direction and translates both `KeywordInputTextBox` and `VerbInputTextBox`, writing both translation boxes. Typing is the hottest path in this window. A word of eight letters typed into the keyword box runs sixteen dictionary lookups today, and half of them translate a verb that has not changed. The verb lookup also runs while `VerbPanel` is hidden, even though nobody can see its result.

The handler gets the changed box as `sender`, so the fix for typing is easy. It translates only the box that raised the event. If the sender is neither input box, for example an unexpected wiring, it falls back to translating both, as it does today. For this I split the body of `LookUpInputs` into a keyword lookup and a verb lookup, and `LookUpInputs` just calls both. The dictionary choice moves into a small private property so the two lookups choose it the same way `LookUpInputs` does now.

The hidden panel is the second cause. The verb lookup returns early while `IsVerbDisplayed` is false. The one risk is a stale verb translation when the panel comes back, because the verb input may have changed while hidden or the direction may have been switched. `IsVerbDisplayed` is private, and only `ToggleVerbDisplay` changes it, so that method is the one place to catch up. After the toggle it runs the verb lookup when the panel is now displayed. The user never sees a stale translation: while it is stale it sits on a hidden panel, and it is refreshed at the moment the panel shows again.

The third cost is the direction switch. `SwitchLanguageSelection` flips `IsNativeInput` and calls `UpdateUI`. `UpdateUI` sets the direction label, calls `UpdateLanguageMenuItems`, calls `UpdateVerbsVisibility` and looks both inputs up again. `UpdateLanguageMenuItems` clears `LanguageMenuItem.DropDownItems` and builds a new `ToolStripMenuItem` with a click handler for every licensed non-German language. Nothing in that menu depends on `IsNativeInput`. It depends only on the language list, the licence flags and the foreign language. The switch is bound to a hotkey, so a user can press it many times in a row. Each press throws away menu items that `Clear` does not dispose and builds identical ones.

The switch therefore needs only a lighter refresh: the direction label and the lookups. I move those two steps into a private method. `UpdateUI` stays public and keeps its full meaning. It still rebuilds the menu, applies verb visibility and then does the lighter refresh, because it is the general refresh used at load and probably from elsewhere through the form's action interface. The only difference inside `UpdateUI` is that the label is set after the menu is built rather than before. Nothing reads the label in between, so the result is the same.

Choosing a language from the menu goes through the same wasteful route today. The item's click lambda calls `SetForeignLanguage` and then `UpdateUI`, which rebuilds the menu that holds the item just clicked. The set of items cannot change through that click, because licences and the list stay the same. Only the check mark moves. So I put the `Language` into each item's `Tag` when it is built. The click handler then walks the existing drop-down items and sets `Checked` with the same comparison `UpdateLanguageMenuItems` uses, `language == LanguageController.Instance.ForeignLanguage`. After that it does the lighter refresh. The label shows the new foreign name and both translations come from the new dictionary, as before.

I considered caching the menu in `UpdateLanguageMenuItems` itself, rebuilding only when the list changes. That would mean guessing from outside when licences change. `UpdateLanguageMenuItems` is public, and a caller that invokes it probably wants a real rebuild, for instance after a licence becomes active. Leaving it untouched and avoiding the calls that do not need it is safer.

The font keys are the last spot. `SetTranslationFontSize` builds a new `Font` on every call and never releases the old one. `DecreaseFontSize` clamps with `Math.Max(6, size - 1)`. At 6 points each press computes `Math.Max(6, 5)`, which is 6, and still allocates a fresh GDI font for nothing. Holding the key repeats that on every auto-repeat.

I keep the font this form created in a private field. When the requested size equals that font's size, the method returns at once. Otherwise it creates the new font, assigns it to both boxes and then disposes the one it replaces. Disposing is safe at that point, because both boxes have just been switched to the new font and the old one was only ever ours. The designer's original font is never disposed, since the field starts empty. For the same reason the very first call always builds a font, exactly as now, so both boxes still end up sharing one font of the keyword box's family.

The early return compares floats, but the values are exact here. A font built with size 6 reports `Size` 6 in points, and the clamp returns exactly 6. The comparison is against the field rather than `KeywordTranslationBox.Font`. If it read the box's font, a verb box whose designer font differs from the keyword box would never be brought in line on the first call. Nothing in these methods limits `IncreaseFontSize`, and I leave that as it is.

Two examples show the effect. Typing "gehen" into the keyword box today runs ten lookups, two per letter. Afterwards it runs five, and the keyword translation box shows the same text as before while the verb box keeps its unchanged text. Pressing the direction hotkey with three licensed foreign languages today clears three menu items, creates three new ones with handlers and translates both inputs. Afterwards no menu item is touched, the label flips and both inputs are translated in the new direction.

One edge case is a verb typed while the panel is hidden. Say the user hides the panel, some code sets the verb input, and the user shows the panel again. Today the translation was already computed in the background. Afterwards it is computed when `ToggleVerbDisplay` shows the panel, so what becomes visible is identical. `ReadText` reads only `KeywordTranslationBox.Text`, and the keyword lookup is never skipped, so speech is unaffected.

Tests should pin down the following. Typing in one input leaves the other translation box untouched, and typing in the keyword box still gives the translation of that word. A hidden-then-shown verb panel shows the translation of the current verb input in the current direction. A direction switch keeps the same number of language menu items with the same check state. Choosing a language moves the check mark, updates the label and refreshes both translations. Repeated `DecreaseFontSize` at 6 points keeps the size at 6, and both translation boxes always report the same font size after any font key.

@@ -18,6 +18,11 @@
 
         private bool IsVerbDisplayed = true;
 
+        /// <summary>
+        /// The font this form created for the translation boxes; disposed once it is replaced.
+        /// </summary>
+        private Font TranslationFont;
+
         public MainForm()
         {
             InitializeComponent();
@@ -41,7 +46,19 @@
 
         private void Input_TextChanged(object sender, EventArgs e)
         {
-            LookUpInputs();
+            // Only the box that changed needs a new lookup; the other translation is still right.
+            if (sender == KeywordInputTextBox)
+            {
+                LookUpKeyword();
+            }
+            else if (sender == VerbInputTextBox)
+            {
+                LookUpVerb();
+            }
+            else
+            {
+                LookUpInputs();
+            }
         }
 
         private void SettingsMenuItem_Click(object sender, EventArgs e)
@@ -61,23 +78,56 @@
 
         /// <summary>
         /// Shows the translations of both inputs in the current direction; an unknown word shows
-        /// nothing.
+        /// nothing. The verb is only looked up while the verb panel is displayed.
         /// </summary>
         private void LookUpInputs()
         {
-            LookupDictionary dictionary = IsNativeInput ? LanguageController.Instance.NativeDictionary : LanguageController.Instance.ForeignDictionary;
-            KeywordTranslationBox.Text = dictionary.GetTranslationFromUserInput(KeywordInputTextBox.Text);
-            VerbTranslationBox.Text = dictionary.GetTranslationFromUserInput(VerbInputTextBox.Text);
-        }
-
-        /// <summary>
-        /// Sets the font size of both translation boxes.
+            LookUpKeyword();
+            LookUpVerb();
+        }
+
+        /// <summary>
+        /// The dictionary for the current direction.
+        /// </summary>
+        private LookupDictionary CurrentDictionary
+        {
+            get { return IsNativeInput ? LanguageController.Instance.NativeDictionary : LanguageController.Instance.ForeignDictionary; }
+        }
+
+        private void LookUpKeyword()
+        {
+            KeywordTranslationBox.Text = CurrentDictionary.GetTranslationFromUserInput(KeywordInputTextBox.Text);
+        }
+
+        /// <summary>
+        /// Skipped while the verb panel is hidden; showing the panel again catches up.
+        /// </summary>
+        private void LookUpVerb()
+        {
+            if (!IsVerbDisplayed)
+            {
+                return;
+            }
+            VerbTranslationBox.Text = CurrentDictionary.GetTranslationFromUserInput(VerbInputTextBox.Text);
+        }
+
+        /// <summary>
+        /// Sets the font size of both translation boxes. An unchanged size creates no new font.
         /// </summary>
         private void SetTranslationFontSize(float size)
         {
-            var font = new Font(KeywordTranslationBox.Font.FontFamily, size);
-            KeywordTranslationBox.Font = font;
-            VerbTranslationBox.Font = font;
+            if (TranslationFont != null && TranslationFont.Size == size)
+            {
+                return;
+            }
+            Font oldFont = TranslationFont;
+            TranslationFont = new Font(KeywordTranslationBox.Font.FontFamily, size);
+            KeywordTranslationBox.Font = TranslationFont;
+            VerbTranslationBox.Font = TranslationFont;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
         }
 
         public void SetActiveControl_KeywordInputTextBox()
@@ -94,6 +144,11 @@
         {
             IsVerbDisplayed = !IsVerbDisplayed;
             UpdateVerbsVisibility();
+            // Verb lookups are skipped while the panel is hidden, so the shown panel catches up.
+            if (IsVerbDisplayed)
+            {
+                LookUpVerb();
+            }
         }
 
         /// <summary>
@@ -121,7 +176,8 @@
         public void SwitchLanguageSelection()
         {
             IsNativeInput = !IsNativeInput;
-            UpdateUI();
+            // The language menu does not depend on the direction, so it is not rebuilt.
+            UpdateDirection();
         }
 
         /// <summary>
@@ -136,31 +192,56 @@
                 {
                     var item = new ToolStripMenuItem(language.Name)
                     {
-                        Checked = language == LanguageController.Instance.ForeignLanguage
+                        Checked = language == LanguageController.Instance.ForeignLanguage,
+                        Tag = language
                     };
                     item.Click += (sender, e) =>
                     {
                         LanguageController.Instance.SetForeignLanguage(language.LanguageKey);
-                        UpdateUI();
+                        UpdateLanguageMenuChecks();
+                        UpdateDirection();
                     };
                     LanguageMenuItem.DropDownItems.Add(item);
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the check mark to the current foreign language without rebuilding the items.
+        /// </summary>
+        private void UpdateLanguageMenuChecks()
+        {
+            foreach (ToolStripItem entry in LanguageMenuItem.DropDownItems)
+            {
+                var item = entry as ToolStripMenuItem;
+                if (item != null && item.Tag is Language)
+                {
+                    item.Checked = (Language)item.Tag == LanguageController.Instance.ForeignLanguage;
+                }
+            }
+        }
+
         public void UpdateVerbsVisibility()
         {
             VerbPanel.Visible = IsVerbDisplayed;
         }
 
-        public void UpdateUI()
+        /// <summary>
+        /// Refreshes what depends on the direction and the languages: the label and the translations.
+        /// </summary>
+        private void UpdateDirection()
         {
             string nativeName = LanguageController.Instance.NativeLanguage.Name;
             string foreignName = LanguageController.Instance.ForeignLanguage.Name;
             DirectionLabel.Text = IsNativeInput ? nativeName + " → " + foreignName : foreignName + " → " + nativeName;
+            LookUpInputs();
+        }
+
+        public void UpdateUI()
+        {
             UpdateLanguageMenuItems();
             UpdateVerbsVisibility();
-            LookUpInputs();
+            UpdateDirection();
         }
 
         public void ShowLanguageMenu()
